An orientation request carries a single camera, and the only constructor that takes a camera also demands a mode. Someone who wants several cameras set the same way has to loop by hand, remember to leave out "no camera" and repeated entries, and restate the mode that the empty request already assumes. Let callers create a request from a camera alone, and obtain the requests for a group of cameras sharing one mode, with the mode optional there too. Keep the order given, ignore "no camera" and repeats, and leave existing requests and what they send unchanged.

The class offers two ways to build a request. The empty constructor sets the camera to Sensor.None and the mode to Selection.First. The other takes a Sensor and a Selection together. There is nothing in between, so a caller who knows the camera and is content with the usual mode either writes Selection.First out again or creates an empty request and assigns the camera afterwards.

The root of that awkwardness is that the fallback mode lives only inside the body of the empty constructor, explained by a comment. No caller can refer to it, so anyone who wants the same fallback copies the literal. If I add more entry points without giving the value a name, I end up with several copies inside the class as well. So the first thing I want is a public constant, DefaultMode, equal to Selection.First and placed beside FunctionCode, with the empty constructor reading it.

The second need is the group case. The request has one camera, and that shape is fixed by what goes to the device, so orienting three cameras really does take three requests. I do not want to hold a list of cameras in one request and write them all out, because that would alter the bytes the device receives. The serializing method therefore stays as it is, and the new feature produces ordinary requests, each equal to one a caller could have built by hand.

For a single camera I add a constructor taking only a Sensor, which chains to the two-argument one with DefaultMode. Chaining keeps the assignments in one place. An alternative is to make the mode an optional parameter on the existing constructor, but that alters its compiled signature handling and depends on the language version the project builds with. A separate overload leaves the current constructor exactly as callers know it, and the empty constructor also remains for any code that creates requests without arguments.

For the group I add a static ForCameras in two forms, one with a mode and one without. The short form only forwards DefaultMode, so the two cannot drift apart. I return an array instead of a lazy sequence: the caller gets a finished set with a Length it can check before sending anything, and the argument check happens at the call, not at the first step of a later loop. Accepting IEnumerable<Sensor> means arrays and lists both work, at the cost of one using directive for System.Collections.Generic.

Sensor.None deserves care. The comment in the empty constructor calls it "no camera", so in a list of cameras it names nothing to orient. I skip it in the group method instead of throwing, since a selection assembled from several sources may well contain it and the remaining cameras are still meaningful. I do not extend this to the constructors: a request built with Sensor.None is allowed today, and the empty constructor even starts that way, so refusing it there would break existing use.

Repeats are the other case. Since every request from one call has the same mode, a second request for a camera already covered would only tell it the same thing again. I keep the first occurrence and drop the later ones, which also preserves the order the caller chose. To track what has been covered I use a plain List<Sensor> and Contains. A hash set would be the textbook choice, but the number of cameras on such a device is probably tiny, and the list needs nothing beyond the import I already add.

Take an example with two camera values, (Sensor)1 and (Sensor)2, whatever their names are. Today, feeding (Sensor)2, Sensor.None, (Sensor)1, (Sensor)2 through a simple caller loop over the two-argument constructor yields four requests, one of them for no camera and one a duplicate. With ForCameras and no mode, the same input gives an array of length two: first (Sensor)2, then (Sensor)1, both with Selection.First. Passing another Selection as the second argument gives the same two cameras with that mode instead.

At the edges, an empty sequence gives an empty array, and so does a sequence holding only Sensor.None. A caller that loops over the result then sends nothing, which seems the right outcome for a group with no cameras in it. A null sequence is different, because it is a mistake in the calling code and not an empty group, so the method raises ArgumentNullException naming cameraIds before it builds anything. Both forms behave alike here, since the short one goes through the long one.

For existing callers the results hold steady. The empty constructor still ends with Sensor.None and Selection.First, because DefaultMode has exactly that value. I reword its comment so that it points at the constant and not at the literal. I also want a short summary on the class saying that a request addresses one camera and that ForCameras is the route for several, since that limit is the very thing a reader trips over.

One thing the name DefaultMode should not suggest is that Selection.First is the orientation a device has out of the box. Nothing in these lines establishes that; it is just the mode this request assumes when nobody supplies one. The summary on the constant says as much, so that nobody reads the call without a mode as a factory reset. The constant is also a compile-time value, so code in another assembly would need rebuilding if it ever changed, but the class is internal and that is unlikely to matter.

Tests should pin the mixed example above, checking length, order and the CameraId and Mode of each element, once with the mode omitted and once with it given. They should also cover the empty sequence, a sequence of only Sensor.None, and the null argument for both forms. A further check should confirm that the camera-only constructor matches the two-argument one called with Selection.First, and that both write identical bytes through ToBinaryStream, which guards the format as well as the default.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using Brimeto.Types;
@@ -6,6 +7,10 @@
 
 namespace DeviceMessages {
 	//command
+	///<summary>
+	/// Sets the orientation mode of one camera. A request addresses a single camera;
+	/// use ForCameras to get the requests for several cameras that share a mode.
+	///</summary>
 	[Request]
 	internal class SetImageOrientationRequest: DeviceRequest<SetImageOrientationRequest> {
 		private Sensor cameraId;
@@ -16,17 +21,30 @@
 		///</summary>
 		///<value>20</value>
 		public const Byte FunctionCode = 20;
+
+		///<summary>
+		/// mode a request assumes when the caller gives none; not necessarily the
+		/// orientation the device starts with
+		///</summary>
+		public const Selection DefaultMode = Selection.First;
 	
 		///<summary>
 		/// empty constructor
 		///</summary>
 		public SetImageOrientationRequest() {
 			this.cameraId = Sensor.None;
-			// Defaults to no camera with the First selection when no mode is given.
-			this.mode = Selection.First;
+			// Defaults to no camera with DefaultMode when no mode is given.
+			this.mode = DefaultMode;
 
 		}
 		
+		///<summary>
+		/// constructor for one camera, with the mode left at DefaultMode
+		///</summary>
+		public SetImageOrientationRequest(Sensor cameraId)
+			: this(cameraId, DefaultMode) {
+		}
+
 		///<summary>
 		/// constructor with parameters
 		///</summary>
@@ -120,5 +138,47 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Gets one request per camera, all with DefaultMode.
+		/// </summary>
+		/// <param name="cameraIds">cameras to address</param>
+		/// <returns>the requests, in the order the cameras are given</returns>
+		public static SetImageOrientationRequest[] ForCameras(IEnumerable<Sensor> cameraIds) {
+			return ForCameras(cameraIds, DefaultMode);
+		}
+
+		/// <summary>
+		/// Gets one request per camera, all with the same mode.
+		/// Sensor.None is ignored and a repeated camera is addressed only once.
+		/// </summary>
+		/// <param name="cameraIds">cameras to address</param>
+		/// <param name="mode">mode for every camera</param>
+		/// <returns>the requests, in the order the cameras are given</returns>
+		public static SetImageOrientationRequest[] ForCameras(IEnumerable<Sensor> cameraIds, Selection mode) {
+			if (cameraIds == null) {
+				throw new ArgumentNullException("cameraIds");
+			}
+
+			List<Sensor> addressed = new List<Sensor>();
+			List<SetImageOrientationRequest> requests = new List<SetImageOrientationRequest>();
+
+			foreach (Sensor cameraId in cameraIds) {
+				// Without a camera there is nothing to orient.
+				if (cameraId == Sensor.None) {
+					continue;
+				}
+
+				// A repeated camera would only be told the same mode again.
+				if (addressed.Contains(cameraId)) {
+					continue;
+				}
+
+				addressed.Add(cameraId);
+				requests.Add(new SetImageOrientationRequest(cameraId, mode));
+			}
+
+			return requests.ToArray();
+		}
 	}
 }
